MediaSeries repeats itself in ways that make it hard to read and risky to change. The constructor builds the series folder by reassigning the same field through a nested if/else. GetComments casts the same list entry to FileMedia four times in one condition. GetFilePaths repeats that cast as well. The rules themselves are simple: DICOMDIR wins, then local archive, and untouched comments become empty strings. They should each be written once so they are easy to check. Output paths, comment lists, their order and all behaviour seen by MediaStudy must stay exactly the same.

The constructor first sets `_SeriesOutputPath` to `studyPath`. It then overwrites that value in one of two branches. Each branch reads the field back through `this._SeriesOutputPath` and appends `Path.DirectorySeparatorChar` plus a suffix. With `createDICOMDIR` the suffix is "SE" followed by the series number formatted with "D3". Otherwise, with `useLocalArchive`, it is the freshly created `_SeriesInstanceUID`. The nested `else` / `if` carries the precedence rule that DICOMDIR wins. That rule is easy to lose when the branches are rearranged. Reading the field back into itself also makes the path look as if it were built up step by step, when in fact only one suffix is ever appended.

GetFilePaths and GetComments each reach into `_MediaList` and convert entries with `as FileMedia`. GetComments does this four times for one entry in one condition. It checks the comment against null, compares it with `DefaultComment`, and adds it. The rule is "a comment that is null or still the default becomes an empty string", but it is buried in parentheses and repeated casts. GetFilePaths uses the same conversion once per entry. So the knowledge that series media are read as FileMedia is spread over five expressions.

My plan is to pull each rule into one small private member. A private static method will take the study path, series number, series UID and both flags and return the finished folder. It returns early for DICOMDIR, then for local archive, and otherwise returns the study path unchanged. The constructor assigns its result once. `_SeriesInstanceUID` is already created a few lines earlier, so the UID passed in is the same one that becomes the folder name, as today.

For the media, a private `FileMediaAt(int index)` will return `_MediaList[index] as FileMedia`. A private static `CommentOrEmpty(FileMedia)` will read `Comment` once into a local. It returns that local when it is not null and differs from `DefaultComment`, and "" in every other case. GetFilePaths then uses `FileMediaAt(i).Path`. GetComments shrinks to a loop that adds `CommentOrEmpty(FileMediaAt(i))` for each index.

The code suggests other approaches, and I am rejecting them. One is to switch the path building to `Path.Combine`. That would change results: it drops the study path entirely when the second part is rooted, and it avoids doubling a separator when `studyPath` already ends in one. MediaStudy and whatever reads these folders rely on the current string concatenation, so I keep `studyPath + Path.DirectorySeparatorChar + ...` exactly. Another is to replace `as FileMedia` with a hard cast, or to filter out entries that are not FileMedia. A hard cast would change the exception type. Filtering would break the promise that paths and comments line up index for index with `MediaList`. I keep `as`, so a foreign entry still gives null and fails on member access just as it does now.

Two examples show the paths. Take series number 12, a study path of `C:\out` on Windows, and `createDICOMDIR` true. Today the field becomes `C:\out` and then `C:\out\SE012`. The new method returns `C:\out\SE012` directly. With both flags false, both versions leave `C:\out`. With only `useLocalArchive` true, both give `C:\out\` followed by the generated series UID. With both flags true, the new method hits the DICOMDIR return first, matching the current `else` nesting.

For comments, take a series holding an attached PDF whose `Comment` still equals its `DefaultComment` "Attached PDF", followed by an image commented "left knee". Today GetComments yields "" and "left knee". After the change, `CommentOrEmpty` returns "" for the first, because the local equals the default, and "left knee" for the second. The list length still equals `_MediaList.Count`, and the order still follows `MediaList`. The only internal difference is that `Comment` is read once per entry instead of up to three times. For an ordinary property that is not observable.

Edge cases are few. A null `studyPath` concatenated with a char yields just the separator plus suffix in both versions, because C# string concatenation treats null as empty. An empty media list gives an empty array and an empty list in both versions. I give the comment list an initial capacity of `_MediaList.Count`, which changes nothing a caller can see. Because `Comment` is compared with the `!=` operator on the same declared types as before, the string comparison semantics are unchanged.

Nothing outside this class needs to change. MediaStudy keeps calling the same public constructor with the same four arguments and calls `AddMedia`. The series writer still reads `SeriesInstanceUID` and `SeriesNumber`, and `OutputPath`, `GetFilePaths` and `GetComments` keep their signatures. The existing doc comments on the constructor and on GetComments still describe the behaviour accurately. I add short summaries to the new private members that restate the precedence and the empty-string rule where the logic now lives.

A test should pin down the folder for each flag combination. DICOMDIR alone gives SE plus three digits, and 12 gives SE012. Local archive alone gives the series UID. Both flags give the DICOMDIR form, and neither flag gives the study path. A second test should build a series with one media whose comment is null, one whose comment equals its default, and one with a custom comment. It should assert that GetComments returns "", "" and the custom text, and that GetFilePaths returns the three paths in the same order.

@@ -44,17 +44,25 @@
             _SeriesInstanceUID =  uid.CreateUID(UID_TYPE.UID_TYPE_SERIES);
             _SeriesNumber = pSeriesNumber.ToString();
             _MediaList = new List<BaseMedia>();
-            _SeriesOutputPath = studyPath;
-
-            if (createDICOMDIR)
-                _SeriesOutputPath = this._SeriesOutputPath + Path.DirectorySeparatorChar + "SE" + pSeriesNumber.ToString("D3");
-            else
-                if (useLocalArchive)
-                    _SeriesOutputPath = this._SeriesOutputPath + Path.DirectorySeparatorChar + _SeriesInstanceUID;
+            _SeriesOutputPath = BuildSeriesOutputPath(studyPath, pSeriesNumber, _SeriesInstanceUID, useLocalArchive, createDICOMDIR);
                                 
         }       
         
                 
+        /// <summary>
+        /// Builds the series folder from the study path. DICOMDIR mode takes precedence and appends
+        /// SE plus the zero-padded series number, local archive mode appends the series UID, and
+        /// otherwise the study path is returned unchanged.
+        /// </summary>
+        private static string BuildSeriesOutputPath(string studyPath, int seriesNumber, string seriesInstanceUID, bool useLocalArchive, bool createDICOMDIR)
+        {
+            if (createDICOMDIR)
+                return studyPath + Path.DirectorySeparatorChar + "SE" + seriesNumber.ToString("D3");
+            if (useLocalArchive)
+                return studyPath + Path.DirectorySeparatorChar + seriesInstanceUID;
+            return studyPath;
+        }
+
         public void ToDICOM(DCXOBJ output)
         {
             DICOMFileWriter.InsertSeriesElements(output, this);            
@@ -66,13 +74,34 @@
         }
 
         /// <summary>
+        /// Returns the entry at the given position of MediaList as a FileMedia, or null when it is
+        /// not one.
+        /// </summary>
+        private FileMedia FileMediaAt(int index)
+        {
+            return _MediaList[index] as FileMedia;
+        }
+
+        /// <summary>
+        /// Returns the media's comment, or an empty string when the comment is null or still the
+        /// default.
+        /// </summary>
+        private static string CommentOrEmpty(FileMedia media)
+        {
+            string comment = media.Comment;
+            if (comment != null && comment != media.DefaultComment)
+                return comment;
+            return "";
+        }
+
+        /// <summary>
         /// Paths come out in MediaList order, so index i matches index i of GetComments.
         /// </summary>
         public string[] GetFilePaths()
         {
             string[] retStr = new string[_MediaList.Count];
             for (int i = 0; i < _MediaList.Count; i++)
-                retStr[i] = (_MediaList[i] as FileMedia).Path;
+                retStr[i] = FileMediaAt(i).Path;
             return retStr;
         }
 
@@ -83,13 +112,9 @@
         /// </summary>
         public List<string> GetComments()
         {
-            List<string> retStr = new List<string>();
+            List<string> retStr = new List<string>(_MediaList.Count);
             for (int i = 0; i < _MediaList.Count; i++)
-            {
-                if (((_MediaList[i] as FileMedia).Comment != null) && ((_MediaList[i] as FileMedia).Comment != (_MediaList[i] as FileMedia).DefaultComment))
-                    retStr.Add((_MediaList[i] as FileMedia).Comment);
-                else retStr.Add("");
-            }
+                retStr.Add(CommentOrEmpty(FileMediaAt(i)));
                 
             return retStr;
         }
